A textured button gives its press hook one call per press, however long the player keeps it held. Buttons that step or scroll something therefore need one press per step. Let a button be set up to repeat its press action while held, with an adjustable initial wait and an adjustable interval. Repeating must be off by default so existing buttons behave as they do now.

Today PressOverride runs from UnpressedToPressed, inside the check that bTracking is false, and bTracking becomes true right after it. As long as the button stays tracked, that path cannot call the hook again. Update does nothing for a held button either: its one job is to release the button once pendingEndTrack is set and endTrackTime has passed. A subclass that wants continuous stepping has to poll bTracking and do its own timing, although this class already knows when the button is held.

I want the repeat to live here, driven by the tracking state, and to go through PressOverride so that a subclass needs no second hook. Two public fields fit how the class is already configured: repeatInterval, where zero or less means off, and repeatDelay, the wait before the first repeat. A separate on/off flag would only add contradictory combinations. Generating extra taps instead would be wrong, because a tap is offered to TapOverride and may travel on to other listeners; repeating the press hook leaves the pointer events alone.

The timer has to start on entry to the pressed state, so UnpressedToPressed sets nextRepeatTime beside bTracking. Take a press at 10.0 with a delay of 0.4 and an interval of 0.1. Under the present lines PressOverride runs once at 10.0, and holding until 11.0 adds nothing. Under the new ones it runs at 10.0, again in the first Update at or after 10.4, and then no sooner than 0.1 after each repeat. With repeatInterval left at 0, the same hold still gives the single call. Scheduling from the current time means a slow frame yields one late repeat and not a burst.

The button also stays tracked during the short period after a tap when it is only being shown pressed. Nobody is holding it then, so pendingEndTrack must block repeats; otherwise a short delay could fire the hook after the finger has lifted. I also check bDisabled, since it is public and can be set while the button is tracked. Repeats depend on tracking ending properly, so it still has to be checked that every way of letting go reaches the button as an event that ends it or starts the timed release.

InvMenuButton declares its own Update, so Unity runs that one and the repeat would not happen there by itself. Putting the logic in a protected method lets such a subclass call it from its own Update; until it does, setting the interval on that button has no effect. The header comment says PressOverride runs on each entry into the pressed state, which needs the repeat added. A test should pin down one call with the interval at 0, no repeat before the delay, spaced calls after it, and none during the timed release or while disabled.

@@ -3,7 +3,8 @@
  * tracking on a press and swallows it. A tap is held pressed for 0.2 s until Update releases it. A
  * drag releases the button and becomes a tap, while moves and off-releases release it and are
  * dropped. Any resulting tap is offered to TapOverride, and PressOverride runs on each entry into
- * the pressed state.
+ * the pressed state. With repeatInterval above zero, PressOverride also runs again at that interval
+ * while the button is held.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	bool pendingEndTrack = false;
 	float endTrackTime;
 	
+	// Seconds between repeated PressOverride calls while held. Zero or less turns repeating off.
+	public float repeatInterval = 0.0f;
+	// Seconds the button must be held before the first repeat.
+	public float repeatDelay = 0.4f;
+	float nextRepeatTime;
+	
     void Start()
     {
 		notebookUp = false;
@@ -31,8 +38,28 @@
 		Default = renderer.sharedMaterial.mainTexture;	
     }	
 
+	// Subclasses that declare their own Update must call this from it to get repeats.
+	protected void RepeatWhileHeld()
+	{
+		if(repeatInterval <= 0.0f || bDisabled)
+			return;
+		
+		// After a tap the button only looks pressed until endTrackTime; nobody is holding it.
+		if(!bTracking || pendingEndTrack)
+			return;
+		
+		if(Time.time >= nextRepeatTime)
+		{
+			// Counted from now, so a slow frame gives one late repeat and not a burst.
+			nextRepeatTime = Time.time + repeatInterval;
+			PressOverride();
+		}
+	}
+
 	void Update()
 	{		
+		RepeatWhileHeld();
+		
 		if (pendingEndTrack && Time.time > endTrackTime) {
 			pendingEndTrack = false;
 			Debug.Log("pendingEndTrack");
@@ -103,6 +130,7 @@
 			PressOverride();
 			
 			bTracking = true;
+			nextRepeatTime = Time.time + repeatDelay;
 			if(Pressed != null)
 			{	
 				renderer.sharedMaterial.mainTexture = Pressed;
